When the free-network pre-check finds suspect observations, the adjustment report gives only their number. A reader who sees a count of 2 cannot tell which sightings are meant, and the main observation table carries flags from the main solution, which need not agree. The report should also identify the observations that are active and suspect in the free solution, with the same details and columns as the main observation table, worst standardized residual first. When there are none, the report text should stay as it is, and the main observation table must not change.

The free-network part of the report prints three facts: the s0 of the free solution, whether its global test passed, and how many observations are suspect. The last comes from a LINQ count over the pre-check's Olculer with the condition x.Aktif && x.Supheli. The observations behind that number are in hand at that moment, but they are reduced to an integer and nothing else about them is written.

That is the gap. A free solution is useful for finding blunders because it is not strained by fixed control, so an observation flagged there deserves a look in its own right. A line ending in 2 tells the surveyor to look for two observations without saying where. The standing point, the target and the size of the residual are what someone needs before going back to the raw data.

The main table does not fill the gap. Its rows come from sonuc.Olculer, and its status column is worked out from the flags on those items, which belong to the main solution. An observation can be suspect in the free solution and unremarkable in the main one, or the reverse. Reading the main table to explain the free count can therefore point at the wrong sighting.

Take a pre-check with two active suspects. The first is a horizontal angle at P1 from P2 to P3 with a standardized residual of 3.870, and the second is another observation with -4.312. Today the output is "Serbest çözüm şüpheli  : 2" and the block ends there. With the change that line is identical, and below it come a blank line, a heading, one explanatory sentence, and a table of two rows. The -4.312 row comes first, and the angle's target reads "P2 → P3".

With a second input, where the pre-check has no active suspect observation, the line reads "Serbest çözüm şüpheli  : 0" now and afterwards. I write the heading and table only when the list has entries. An empty table under a zero would add noise, and leaving it out keeps such reports the same as they are today.

For the rows I want the layout of the main observation table: type, standing point, target, measured and adjusted values, residual, standardized residual, redundancy and status. The two tables will be compared side by side, so identical columns matter more than a shorter special layout. The status column will always say ŞÜPHELİ in the new table, which is redundant, but dropping it would mean a second header and a second row format to maintain.

Copying the header and row code into the free-network block would be the quick route, and I reject it. There are nine padded columns with their own widths and number formats, and two copies would drift apart the first time someone widens a column. Instead I move the rule, the header and the rows into one private method, OlcuTablosuYaz, which takes the StringBuilder, the observations and the culture. The main section keeps its heading and calls that method with sonuc.Olculer, in list order.

The nested conditional that chooses the status text goes into a small helper, OlcuDurumu. The order of the checks has to survive: inactive gives PASİF whatever the other flags say, then suspect gives ŞÜPHELİ, then low redundancy gives ZAYIF-r, and anything else is UYGUN. An active item that is both suspect and low in redundancy still prints ŞÜPHELİ, as it does under the present expression.

For the order of the new table I sort by the absolute value of StandartlastirilmisArtik, largest first. The sign only says which way the residual goes, so sorting on the raw value would put -4.312 below 3.870 and mislead the reader. OrderByDescending is stable, so ties keep the order of the pre-check's own list. A NaN residual compares lower than any number and would land at the bottom, which does no harm. The sentence above the table states the sort order, since the main table is not sorted this way.

The same sentence says that the residuals and adjusted values belong to the free solution. Without it, a reader who finds the same sighting in both tables with different adjusted values could take that for a mistake in the report. I considered a column saying whether each observation is also suspect in the main solution. That needs a reliable way to pair items across two results, and matching on point names would fail when the same sighting is measured more than once, so I leave it out.

The count and the table must never disagree, so both come from one list. I filter once, sort, materialise with ToList, print the list's Count, and pass that same list to the table writer. The filter is the same Aktif && Supheli condition as today, so the printed number does not move. The current code calls System.Linq.Enumerable by its full name because the namespace is not imported. With a chain of three calls that becomes hard to read, so I import System.Linq along with System.Collections.Generic and drop the comment that explains the old spelling.

The comment at the top of the source lists the report sections, so it should say that the pre-check now comes with its suspect observations and that one method writes both tables. The remark about the arrow spacing moves along with the row code. It still holds there, because this table puts spaces around the arrow, and I make it refer to the pre-correction table by name instead of by position.

For callers nothing changes in the interface. The adjustment form creates the report object without arguments and passes a file name, the project and the result to DosyayaYaz, and that call stays valid. The saved file comes from the same MetinOlustur text, so the new table reaches it with no extra work. The only visible difference is the additional text when the free solution has suspects. Any program that reads the report by line position would notice, though that is probably not how a plain-text report is used.

A test should pin four things. A result whose pre-check has residuals 3.870 and -4.312 lists both, with the negative one first and the count at 2. An inactive item with Supheli set appears in neither the count nor the new table. A pre-check without suspects produces no new heading. The main observation section, compared as text for a mix of active, suspect, low-redundancy and inactive items, is the same before and after. The report time is presumably stamped into the text as well, so such a comparison should look at the section and not the whole string.

@@ -3,12 +3,15 @@
  * write that report to a file. MetinOlustur appends every section to one StringBuilder in a fixed
  * order: header, statistics, optional pre-corrections, global model test, optional triangle
  * closures, coordinates, error ellipses, observation residuals, check messages, an optional
- * free-network pre-check and closing notes. A failed result stops after the header, error and
+ * free-network pre-check with its suspect observations, and closing notes. OlcuTablosuYaz writes
+ * both observation tables. A failed result stops after the header, error and
  * messages. DosyayaYaz only wraps MetinOlustur and saves its text. The helpers Safe and
  * FormatNullable turn null values into empty strings so that every padding call gets a string.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace _valmeTia.RasatModulu.AgDengeleme.Core
@@ -209,6 +212,69 @@
 
             text.AppendLine();
             text.AppendLine("ÖLÇÜ DÜZELTMELERİ VE GÜVENİLİRLİK");
+            OlcuTablosuYaz(text, sonuc.Olculer, culture);
+
+            // On success the messages come after the observation table and before the free-network
+            // block.
+            MesajlariYaz(text, sonuc);
+            // The free-network block appears only when a pre-check result exists and that check
+            // succeeded. A failed pre-check is left out entirely.
+            if (sonuc.SerbestOnKontrolSonucu != null && sonuc.SerbestOnKontrolSonucu.Basarili)
+            {
+                text.AppendLine();
+                text.AppendLine("AKILLI MOD - SERBEST AĞ ÖN KONTROLÜ");
+                text.AppendLine(new string('-', 92));
+                text.AppendLine("Serbest çözüm s0       : " + sonuc.SerbestOnKontrolSonucu.BirimAgirlikliStandartSapma.ToString("0.000000", culture));
+                text.AppendLine("Serbest çözüm global   : " + (sonuc.SerbestOnKontrolSonucu.GlobalTest.Gecti ? "GEÇTİ" : "KALDI"));
+                // Only observations that are both active and suspect in the free solution are
+                // counted and listed. The largest absolute standardized residual comes first,
+                // because that is where a blunder search starts.
+                List<AgOlcuSonucu> supheliler = sonuc.SerbestOnKontrolSonucu.Olculer
+                    .Where(x => x.Aktif && x.Supheli)
+                    .OrderByDescending(x => Math.Abs(x.StandartlastirilmisArtik))
+                    .ToList();
+                text.AppendLine("Serbest çözüm şüpheli  : " + supheliler.Count.ToString());
+
+                // Without suspect observations the block ends with the zero count.
+                if (supheliler.Count > 0)
+                {
+                    text.AppendLine();
+                    text.AppendLine("SERBEST ÇÖZÜMDE ŞÜPHELİ ÖLÇÜLER");
+                    text.AppendLine("Dengeli ve artık değerler serbest çözüme aittir. Sıralama |Std.Artık| değerine göre büyükten küçüğedir.");
+                    OlcuTablosuYaz(text, supheliler, culture);
+                }
+            }
+
+            text.AppendLine();
+            text.AppendLine("NOT: Şüpheli ölçüler otomatik olarak silinmez. Kullanıcı ham rasadı ve saha koşullarını incelemelidir.");
+            text.AppendLine("NOT: Alternatif senaryolardaki ön düzeltmeler ham Rasat veritabanına yazılmaz.");
+
+            return text.ToString();
+        }
+
+        public void DosyayaYaz(string filePath, AgDengelemeProjesi proje, AgDengelemeSonucu sonuc)
+        {
+            // An empty or whitespace-only path is rejected before any directory or text work
+            // begins.
+            if (string.IsNullOrWhiteSpace(filePath)) throw new ArgumentException("Rapor dosya yolu boş.", "filePath");
+            string directory = System.IO.Path.GetDirectoryName(filePath);
+            // GetDirectoryName gives an empty value for a bare file name. Creation is then skipped
+            // and the file goes to the current working directory.
+            if (!string.IsNullOrWhiteSpace(directory) && !System.IO.Directory.Exists(directory))
+                System.IO.Directory.CreateDirectory(directory);
+
+            // The full report is built in memory first and then written in one call, replacing any
+            // existing file. UTF8Encoding(true) adds a byte-order mark. The null checks inside
+            // MetinOlustur run only after a missing directory may already have been created.
+            System.IO.File.WriteAllText(filePath, MetinOlustur(proje, sonuc), new UTF8Encoding(true));
+        }
+
+        /// <summary>
+        /// Writes the rule, the column header and one row per observation, in the order given. The
+        /// section heading is left to the caller.
+        /// </summary>
+        private static void OlcuTablosuYaz(StringBuilder text, IEnumerable<AgOlcuSonucu> olculer, CultureInfo culture)
+        {
             text.AppendLine(new string('-', 150));
             text.AppendLine(
                 "Tür".PadRight(14) +
@@ -221,17 +287,13 @@
                 "r".PadLeft(10) +
                 "Durum".PadLeft(12));
 
-            foreach (AgOlcuSonucu item in sonuc.Olculer)
+            foreach (AgOlcuSonucu item in olculer)
             {
                 // This table writes the arrow with spaces around it, unlike the pre-correction
-                // table above.
+                // table.
                 string target = item.Tur == AgOlcuTuru.YatayAci
                     ? Safe(item.GeriBakilan) + " → " + Safe(item.IleriBakilan)
                     : Safe(item.Bakilan);
-                // Status precedence: an inactive observation is PASİF whatever its flags. An
-                // active one is ŞÜPHELİ if it is suspect, otherwise ZAYIF-r if its redundancy is
-                // low, otherwise UYGUN.
-                string durum = item.Aktif ? (item.Supheli ? "ŞÜPHELİ" : item.DusukRedundanz ? "ZAYIF-r" : "UYGUN") : "PASİF";
 
                 text.AppendLine(
                     item.Tur.ToString().PadRight(14) +
@@ -242,48 +304,8 @@
                     item.ArtikGosterimDegeri.ToString("0.000000", culture).PadLeft(15) +
                     item.StandartlastirilmisArtik.ToString("0.000", culture).PadLeft(12) +
                     item.Redundanz.ToString("0.000", culture).PadLeft(10) +
-                    durum.PadLeft(12));
-            }
-
-            // On success the messages come after the observation table and before the free-network
-            // block.
-            MesajlariYaz(text, sonuc);
-            // The free-network block appears only when a pre-check result exists and that check
-            // succeeded. A failed pre-check is left out entirely.
-            if (sonuc.SerbestOnKontrolSonucu != null && sonuc.SerbestOnKontrolSonucu.Basarili)
-            {
-                text.AppendLine();
-                text.AppendLine("AKILLI MOD - SERBEST AĞ ÖN KONTROLÜ");
-                text.AppendLine(new string('-', 92));
-                text.AppendLine("Serbest çözüm s0       : " + sonuc.SerbestOnKontrolSonucu.BirimAgirlikliStandartSapma.ToString("0.000000", culture));
-                text.AppendLine("Serbest çözüm global   : " + (sonuc.SerbestOnKontrolSonucu.GlobalTest.Gecti ? "GEÇTİ" : "KALDI"));
-                // Counts only observations that are both active and suspect in the free solution.
-                // LINQ is called by its full name because System.Linq is not imported.
-                text.AppendLine("Serbest çözüm şüpheli  : " + System.Linq.Enumerable.Count(sonuc.SerbestOnKontrolSonucu.Olculer, x => x.Aktif && x.Supheli).ToString());
-            }
-
-            text.AppendLine();
-            text.AppendLine("NOT: Şüpheli ölçüler otomatik olarak silinmez. Kullanıcı ham rasadı ve saha koşullarını incelemelidir.");
-            text.AppendLine("NOT: Alternatif senaryolardaki ön düzeltmeler ham Rasat veritabanına yazılmaz.");
-
-            return text.ToString();
-        }
-
-        public void DosyayaYaz(string filePath, AgDengelemeProjesi proje, AgDengelemeSonucu sonuc)
-        {
-            // An empty or whitespace-only path is rejected before any directory or text work
-            // begins.
-            if (string.IsNullOrWhiteSpace(filePath)) throw new ArgumentException("Rapor dosya yolu boş.", "filePath");
-            string directory = System.IO.Path.GetDirectoryName(filePath);
-            // GetDirectoryName gives an empty value for a bare file name. Creation is then skipped
-            // and the file goes to the current working directory.
-            if (!string.IsNullOrWhiteSpace(directory) && !System.IO.Directory.Exists(directory))
-                System.IO.Directory.CreateDirectory(directory);
-
-            // The full report is built in memory first and then written in one call, replacing any
-            // existing file. UTF8Encoding(true) adds a byte-order mark. The null checks inside
-            // MetinOlustur run only after a missing directory may already have been created.
-            System.IO.File.WriteAllText(filePath, MetinOlustur(proje, sonuc), new UTF8Encoding(true));
+                    OlcuDurumu(item).PadLeft(12));
+            }
         }
 
         /// <summary>
@@ -311,6 +333,17 @@
         {
             return value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) : "";
         }
+
+        /// <summary>
+        /// Status precedence: an inactive observation is PASİF whatever its flags. An active one is
+        /// ŞÜPHELİ if it is suspect, otherwise ZAYIF-r if its redundancy is low, otherwise UYGUN.
+        /// </summary>
+        private static string OlcuDurumu(AgOlcuSonucu item)
+        {
+            if (!item.Aktif) return "PASİF";
+            if (item.Supheli) return "ŞÜPHELİ";
+            return item.DusukRedundanz ? "ZAYIF-r" : "UYGUN";
+        }
         /// <summary>
         /// Maps null text to an empty string so that concatenation and padding produce blank cells.
         /// </summary>
